Drawing the chart axes can hang. The layout keeps re-sizing the two axes for as long as their areas overlap, and nothing stops it when re-sizing no longer helps, for instance in a very small view or when a fraction of a pixel of overlap remains. The drawing thread then never gets out of DrawAxis. We want axis layout to finish always, whatever the axis positions and orientation. Layouts that settle today should keep their present areas. When the overlap cannot be removed, the chart should draw with the last areas reached, even if they still overlap slightly.

DetermineAxisArea ends in one of eight while loops, picked by the orientation of the independent axis and the positions of both axes. Each loop has the same shape: while the areas overlap horizontally or vertically, re-size the axis that runs horizontally if the first test holds, then re-size the one that runs vertically if the second holds. The only exit is both tests turning false.

That exit rests entirely on the sizing calls making progress. DetermineDependentAxisArea and DetermineIndependentAxisArea get the available size minus the other axis's Width or Height, and the loop trusts that the resulting edges eventually clear each other. Nothing in the loop checks this. If a pass leaves every edge where it was, the next pass reads the same Width and Height, passes the same arguments, and very probably ends in the same place. From then on the loop spins for good.

The cast to int makes this easy to picture. Take a vertical independent axis on the left, with the dependent axis at the bottom, an AvailableWidth of 400 and an independent area running from 0 to 40.6. The dependent axis is sized with 400 minus 40, which is 360. Suppose the sizing puts it flush against the right side, so its Left is 40. The test 40 < 40.6 is true, so the loop sizes it with 360 again, gets 40 again, and never leaves. A tiny view, where labels need more room than there is, can reach the same state without any fractions.

The consequence is severe for how small the cause is. ChartView calls ChartEngine.DrawAxis directly, so a layout that does not settle probably freezes the interface. A chart with axes overlapping by half a pixel is a far better outcome than one that never appears.

I want two stopping rules besides the existing one. The first is the natural one: if a pass moves no edge of either axis, further passes are pointless and the layout keeps what it has. The second covers the case the first misses, where the two areas alternate between two or more states and each pass moves something. For that I cap the number of passes at 100. Settling should take only a handful of passes, so the cap is generous for good layouts, and in the worst case it limits the work to 200 sizing calls for one layout, besides the two that come before the loop.

Putting both rules into eight copies of the loop would be a poor trade. Eight counters and eight edge comparisons are easy to get subtly wrong in one case that few charts use. Within one orientation the copies differ only in their overlap tests, so I move the loop into a single SettleAxisAreas method and hand it the two tests as Func<bool> delegates. They have to be delegates and not plain values, because the vertical test must be read again after the horizontal axis has been re-sized, just as it is today.

The sizing calls also look different between the two orientations, but they follow one rule. The axis that runs horizontally gives up the other one's width, and the axis that runs vertically gives up the other one's height. With a Y-oriented independent axis the horizontal one is the dependent axis; otherwise it is the independent axis. Two small methods, ResizeHorizontalAxis and ResizeVerticalAxis, make that choice and pass exactly the arguments the loops pass now, truncation included.

I considered collapsing the eight cases altogether by computing the overlap from the axis positions. It would be shorter, but it would also rewrite the position decisions, where anything other than Left counts as right and so on. Keeping each case in place with its own pair of comparisons lets me check them one by one against the present conditions, and the comments that explain each case stay next to the test they describe.

Another tempting route is to round the reserved width up so that fractional overlap disappears. I leave that alone. It would shift the areas of charts that settle perfectly well today, and it would do nothing for a view that is simply too small. The subtraction can also go negative when an axis is larger than the view; that already happens under the present lines, and the sizing methods receive the same values as before.

Order matters for keeping existing results. The new loop tests for overlap before each pass, so a layout that starts out clear gets no extra sizing call. Within a pass it handles the horizontal axis first and then the vertical one, each only if its own test holds at that moment. For a settling layout, take a view of 400 by 300, an independent area 40 wide with Right at 40 and Bottom at 300, and a dependent area 30 high with Left at 0 and Top at 270. If sizing follows the arguments, one pass moves Left to 40 and Bottom to 270. Both 40 < 40 and 270 > 270 are false, so both versions stop there with the same areas.

In the 40.6 example the new loop records the eight edges, re-sizes the dependent axis with 360, finds its Left still at 40 and everything else unmoved, and returns. The axes keep 0.6 of a pixel of overlap and drawing goes on. I compare the edges exactly, without a tolerance, because a repeated calculation on the same inputs gives the same floats, while a tolerance could cut short a layout that is still creeping towards its answer.

The unmoved-edges rule assumes that the sizing methods depend on their arguments and on the areas, not on some hidden state that changes from call to call. That is probably so, but it still has to be checked, because a method that needs two identical calls to take effect would now be stopped after the first. A NaN edge never compares equal to itself, so it always counts as moved; if the tests still report an overlap in that state, the pass cap ends the layout.

Several comments become false and need mending. The header says the axes are re-sized until their areas stop overlapping, the summary of DetermineAxisArea says the same, and three of the case comments describe a loop that runs until the tests are false. DrawAxis is public, so it also deserves a remark that the areas may still overlap when no arrangement fits. Its signature and the way it is called stay as they are.

A test should pin down termination first: for each of the eight combinations, a setup whose sizing never clears the overlap must return from DrawAxis, once with edges that stand still and once with edges that alternate. The second group should check that layouts which settle give the same areas and the same sequence of sizing arguments as the present loops. A third case worth having is touching edges, where Left equals Right exactly, since that must count as clear and cause no further sizing.

@@ -5,7 +5,8 @@
  * Minimum) and multiplying by the axis LineWidth. That distance is measured outward from the inner
  * edge of the perpendicular axis's Area. DrawAxis starts the layout: it sets spacing and tick
  * widths from the screen density, then DetermineAxisArea sizes both axes and re-sizes them until
- * their areas stop overlapping. The grid-band methods measure from the same Area edges that the
+ * their areas stop overlapping or re-sizing no longer helps, in which case the last areas are kept
+ * and may still overlap. The grid-band methods measure from the same Area edges that the
  * layout loop reads after each sizing call.
  */
 using System;
@@ -231,6 +232,10 @@
         /// <summary>
         /// Draws the axis for the chart.
         /// </summary>
+        /// <remarks>
+        /// The layout always finishes. When the available space cannot hold both axes side by side,
+        /// the last areas reached are kept, and they may still overlap.
+        /// </remarks>
         public void DrawAxis()
         {
             // The product is truncated to int: a ScaledDensity of 1.5 gives 6, and 2.75 gives 11.
@@ -242,9 +247,15 @@
         }
 
         /// <summary>
-        /// Sizes both axis areas, first in a fixed order and then repeatedly until neither overlaps
-        /// the other. Each re-size passes the full available size minus the other axis's current
-        /// Width or Height, truncated to int.
+        /// The largest number of re-sizing passes made for one layout. It ends layouts whose areas
+        /// keep alternating between states that all overlap.
+        /// </summary>
+        private const int MaximumLayoutPasses = 100;
+
+        /// <summary>
+        /// Sizes both axis areas, first in a fixed order and then through SettleAxisAreas, which
+        /// re-sizes them while they overlap and re-sizing still helps. Each combination of
+        /// orientation and positions supplies its own horizontal and vertical overlap test.
         /// </summary>
         private void DetermineAxisArea()
         {
@@ -271,37 +282,20 @@
                 {
                     if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Bottom)
                     {
-                        // The loop repeats until the dependent axis starts at or right of the
-                        // independent axis's Right edge and the independent axis ends at or above
-                        // the dependent axis's Top. Only an axis that still overlaps is re-sized
-                        // in a given pass.
-                        while (ChartArea.DependentAxis.Area.Left < ChartArea.IndependentAxis.Area.Right || ChartArea.IndependentAxis.Area.Bottom > ChartArea.DependentAxis.Area.Top)
-                        {
-                            if (ChartArea.DependentAxis.Area.Left < ChartArea.IndependentAxis.Area.Right)
-                            {
-                                DetermineDependentAxisArea(ChartView.AvailableWidth - (int)ChartArea.IndependentAxis.Area.Width, ChartView.AvailableHeight);
-                            }
-                            if (ChartArea.IndependentAxis.Area.Bottom > ChartArea.DependentAxis.Area.Top)
-                            {
-                                DetermineIndependentAxisArea(ChartView.AvailableWidth, ChartView.AvailableHeight - (int)ChartArea.DependentAxis.Area.Height);
-                            }
-                        }
+                        // The areas are clear of each other once the dependent axis starts at or
+                        // right of the independent axis's Right edge and the independent axis ends
+                        // at or above the dependent axis's Top.
+                        SettleAxisAreas(
+                            () => ChartArea.DependentAxis.Area.Left < ChartArea.IndependentAxis.Area.Right,
+                            () => ChartArea.IndependentAxis.Area.Bottom > ChartArea.DependentAxis.Area.Top);
                     }
                     else
                     {
                         // With the dependent axis above, vertical overlap means the independent
                         // axis's Top is above the dependent axis's Bottom.
-                        while (ChartArea.DependentAxis.Area.Left < ChartArea.IndependentAxis.Area.Right || ChartArea.IndependentAxis.Area.Top < ChartArea.DependentAxis.Area.Bottom)
-                        {
-                            if (ChartArea.DependentAxis.Area.Left < ChartArea.IndependentAxis.Area.Right)
-                            {
-                                DetermineDependentAxisArea(ChartView.AvailableWidth - (int)ChartArea.IndependentAxis.Area.Width, ChartView.AvailableHeight);
-                            }
-                            if (ChartArea.IndependentAxis.Area.Top < ChartArea.DependentAxis.Area.Bottom)
-                            {
-                                DetermineIndependentAxisArea(ChartView.AvailableWidth, ChartView.AvailableHeight - (int)ChartArea.DependentAxis.Area.Height);
-                            }
-                        }
+                        SettleAxisAreas(
+                            () => ChartArea.DependentAxis.Area.Left < ChartArea.IndependentAxis.Area.Right,
+                            () => ChartArea.IndependentAxis.Area.Top < ChartArea.DependentAxis.Area.Bottom);
                     }
                 }
                 else
@@ -310,33 +304,17 @@
                     {
                         // With the independent axis on the right, horizontal overlap means the
                         // dependent axis's Right edge passes the independent axis's Left edge.
-                        while (ChartArea.DependentAxis.Area.Right > ChartArea.IndependentAxis.Area.Left || ChartArea.IndependentAxis.Area.Bottom > ChartArea.DependentAxis.Area.Top)
-                        {
-                            if (ChartArea.DependentAxis.Area.Right > ChartArea.IndependentAxis.Area.Left)
-                            {
-                                DetermineDependentAxisArea(ChartView.AvailableWidth - (int)ChartArea.IndependentAxis.Area.Width, ChartView.AvailableHeight);
-                            }
-                            if (ChartArea.IndependentAxis.Area.Bottom > ChartArea.DependentAxis.Area.Top)
-                            {
-                                DetermineIndependentAxisArea(ChartView.AvailableWidth, ChartView.AvailableHeight - (int)ChartArea.DependentAxis.Area.Height);
-                            }
-                        }
+                        SettleAxisAreas(
+                            () => ChartArea.DependentAxis.Area.Right > ChartArea.IndependentAxis.Area.Left,
+                            () => ChartArea.IndependentAxis.Area.Bottom > ChartArea.DependentAxis.Area.Top);
                     }
                     else
                     {
                         // This is the right-and-top case, combining the mirrored horizontal test
                         // with the top-side vertical test.
-                        while (ChartArea.DependentAxis.Area.Right > ChartArea.IndependentAxis.Area.Left || ChartArea.IndependentAxis.Area.Top < ChartArea.DependentAxis.Area.Bottom)
-                        {
-                            if (ChartArea.DependentAxis.Area.Right > ChartArea.IndependentAxis.Area.Left)
-                            {
-                                DetermineDependentAxisArea(ChartView.AvailableWidth - (int)ChartArea.IndependentAxis.Area.Width, ChartView.AvailableHeight);
-                            }
-                            if (ChartArea.IndependentAxis.Area.Top < ChartArea.DependentAxis.Area.Bottom)
-                            {
-                                DetermineIndependentAxisArea(ChartView.AvailableWidth, ChartView.AvailableHeight - (int)ChartArea.DependentAxis.Area.Height);
-                            }
-                        }
+                        SettleAxisAreas(
+                            () => ChartArea.DependentAxis.Area.Right > ChartArea.IndependentAxis.Area.Left,
+                            () => ChartArea.IndependentAxis.Area.Top < ChartArea.DependentAxis.Area.Bottom);
                     }
                 }
             }
@@ -361,36 +339,20 @@
                 {
                     if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Left)
                     {
-                        // The loop repeats until the independent axis starts at or right of the
-                        // dependent axis's Right edge and the dependent axis's Top is at or below
-                        // the independent axis's Bottom.
-                        while (ChartArea.IndependentAxis.Area.Left < ChartArea.DependentAxis.Area.Right || ChartArea.DependentAxis.Area.Top < ChartArea.IndependentAxis.Area.Bottom)
-                        {
-                            if (ChartArea.IndependentAxis.Area.Left < ChartArea.DependentAxis.Area.Right)
-                            {
-                                DetermineIndependentAxisArea(ChartView.AvailableWidth - (int)ChartArea.DependentAxis.Area.Width, ChartView.AvailableHeight);
-                            }
-                            if (ChartArea.DependentAxis.Area.Top < ChartArea.IndependentAxis.Area.Bottom)
-                            {
-                                DetermineDependentAxisArea(ChartView.AvailableWidth, ChartView.AvailableHeight - (int)ChartArea.IndependentAxis.Area.Height);
-                            }
-                        }
+                        // The areas are clear of each other once the independent axis starts at or
+                        // right of the dependent axis's Right edge and the dependent axis's Top is
+                        // at or below the independent axis's Bottom.
+                        SettleAxisAreas(
+                            () => ChartArea.IndependentAxis.Area.Left < ChartArea.DependentAxis.Area.Right,
+                            () => ChartArea.DependentAxis.Area.Top < ChartArea.IndependentAxis.Area.Bottom);
                     }
                     else
                     {
                         // With the dependent axis on the right, horizontal overlap means the
                         // independent axis's Right edge passes the dependent axis's Left edge.
-                        while (ChartArea.IndependentAxis.Area.Right > ChartArea.DependentAxis.Area.Left || ChartArea.DependentAxis.Area.Top < ChartArea.IndependentAxis.Area.Bottom)
-                        {
-                            if (ChartArea.IndependentAxis.Area.Right > ChartArea.DependentAxis.Area.Left)
-                            {
-                                DetermineIndependentAxisArea(ChartView.AvailableWidth - (int)ChartArea.DependentAxis.Area.Width, ChartView.AvailableHeight);
-                            }
-                            if (ChartArea.DependentAxis.Area.Top < ChartArea.IndependentAxis.Area.Bottom)
-                            {
-                                DetermineDependentAxisArea(ChartView.AvailableWidth, ChartView.AvailableHeight - (int)ChartArea.IndependentAxis.Area.Height);
-                            }
-                        }
+                        SettleAxisAreas(
+                            () => ChartArea.IndependentAxis.Area.Right > ChartArea.DependentAxis.Area.Left,
+                            () => ChartArea.DependentAxis.Area.Top < ChartArea.IndependentAxis.Area.Bottom);
                     }
                 }
                 else
@@ -399,36 +361,122 @@
                     {
                         // With the independent axis at the bottom, vertical overlap means the
                         // dependent axis's Bottom falls below the independent axis's Top.
-                        while (ChartArea.IndependentAxis.Area.Left < ChartArea.DependentAxis.Area.Right || ChartArea.DependentAxis.Area.Bottom > ChartArea.IndependentAxis.Area.Top)
-                        {
-                            if (ChartArea.IndependentAxis.Area.Left < ChartArea.DependentAxis.Area.Right)
-                            {
-                                DetermineIndependentAxisArea(ChartView.AvailableWidth - (int)ChartArea.DependentAxis.Area.Width, ChartView.AvailableHeight);
-                            }
-                            if (ChartArea.DependentAxis.Area.Bottom > ChartArea.IndependentAxis.Area.Top)
-                            {
-                                DetermineDependentAxisArea(ChartView.AvailableWidth, ChartView.AvailableHeight - (int)ChartArea.IndependentAxis.Area.Height);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // This is the bottom-and-right case: the loop re-sizes each axis still
-                        // overlapping until both mirrored tests are false.
-                        while (ChartArea.IndependentAxis.Area.Right > ChartArea.DependentAxis.Area.Left || ChartArea.DependentAxis.Area.Bottom > ChartArea.IndependentAxis.Area.Top)
-                        {
-                            if (ChartArea.IndependentAxis.Area.Right > ChartArea.DependentAxis.Area.Left)
-                            {
-                                DetermineIndependentAxisArea(ChartView.AvailableWidth - (int)ChartArea.DependentAxis.Area.Width, ChartView.AvailableHeight);
-                            }
-                            if (ChartArea.DependentAxis.Area.Bottom > ChartArea.IndependentAxis.Area.Top)
-                            {
-                                DetermineDependentAxisArea(ChartView.AvailableWidth, ChartView.AvailableHeight - (int)ChartArea.IndependentAxis.Area.Height);
-                            }
-                        }
-                    }
-                }
-            }
+                        SettleAxisAreas(
+                            () => ChartArea.IndependentAxis.Area.Left < ChartArea.DependentAxis.Area.Right,
+                            () => ChartArea.DependentAxis.Area.Bottom > ChartArea.IndependentAxis.Area.Top);
+                    }
+                    else
+                    {
+                        // This is the bottom-and-right case, combining the mirrored horizontal
+                        // test with the bottom-side vertical test.
+                        SettleAxisAreas(
+                            () => ChartArea.IndependentAxis.Area.Right > ChartArea.DependentAxis.Area.Left,
+                            () => ChartArea.DependentAxis.Area.Bottom > ChartArea.IndependentAxis.Area.Top);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-sizes the axes pass by pass until neither test reports an overlap. It also stops when
+        /// a pass moves no edge of either axis, or after MaximumLayoutPasses passes; the areas of
+        /// the last pass are then kept, although they may still overlap.
+        /// </summary>
+        /// <param name="overlapsHorizontally">Tells whether the areas currently overlap from left to right.</param>
+        /// <param name="overlapsVertically">Tells whether the areas currently overlap from top to bottom.</param>
+        private void SettleAxisAreas(Func<bool> overlapsHorizontally, Func<bool> overlapsVertically)
+        {
+            for (int pass = 0; pass < MaximumLayoutPasses; pass++)
+            {
+                if (!overlapsHorizontally() && !overlapsVertically())
+                {
+                    return;
+                }
+                float[] previousEdges = ReadAxisEdges();
+                // Only an axis that still overlaps is re-sized. The vertical test is read after
+                // the horizontal axis has its new area, because that area can change the answer.
+                if (overlapsHorizontally())
+                {
+                    ResizeHorizontalAxis();
+                }
+                if (overlapsVertically())
+                {
+                    ResizeVerticalAxis();
+                }
+                // With every edge where it was, the next pass would ask for the same sizes again.
+                if (!HaveAxisEdgesMoved(previousEdges))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-sizes the axis that runs horizontally, leaving out the current Width of the other
+        /// axis, truncated to int.
+        /// </summary>
+        private void ResizeHorizontalAxis()
+        {
+            if (ChartArea.IndependentAxis.Orientation == Orientations.Y)
+            {
+                DetermineDependentAxisArea(ChartView.AvailableWidth - (int)ChartArea.IndependentAxis.Area.Width, ChartView.AvailableHeight);
+            }
+            else
+            {
+                DetermineIndependentAxisArea(ChartView.AvailableWidth - (int)ChartArea.DependentAxis.Area.Width, ChartView.AvailableHeight);
+            }
+        }
+
+        /// <summary>
+        /// Re-sizes the axis that runs vertically, leaving out the current Height of the other
+        /// axis, truncated to int.
+        /// </summary>
+        private void ResizeVerticalAxis()
+        {
+            if (ChartArea.IndependentAxis.Orientation == Orientations.Y)
+            {
+                DetermineIndependentAxisArea(ChartView.AvailableWidth, ChartView.AvailableHeight - (int)ChartArea.DependentAxis.Area.Height);
+            }
+            else
+            {
+                DetermineDependentAxisArea(ChartView.AvailableWidth, ChartView.AvailableHeight - (int)ChartArea.IndependentAxis.Area.Height);
+            }
+        }
+
+        /// <summary>
+        /// Copies the four edges of the independent axis's Area, then those of the dependent
+        /// axis's Area.
+        /// </summary>
+        private float[] ReadAxisEdges()
+        {
+            return new float[]
+            {
+                ChartArea.IndependentAxis.Area.Left,
+                ChartArea.IndependentAxis.Area.Top,
+                ChartArea.IndependentAxis.Area.Right,
+                ChartArea.IndependentAxis.Area.Bottom,
+                ChartArea.DependentAxis.Area.Left,
+                ChartArea.DependentAxis.Area.Top,
+                ChartArea.DependentAxis.Area.Right,
+                ChartArea.DependentAxis.Area.Bottom
+            };
+        }
+
+        /// <summary>
+        /// Compares the current edges with an earlier copy. The comparison is exact, so even a
+        /// fraction of a pixel counts as movement.
+        /// </summary>
+        private bool HaveAxisEdgesMoved(float[] previousEdges)
+        {
+            float[] currentEdges = ReadAxisEdges();
+            for (int i = 0; i < currentEdges.Length; i++)
+            {
+                if (currentEdges[i] != previousEdges[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
